In the cash amount window, a rejected OK affects what happens afterwards. If OK is pressed on a non-numeric amount, the window stays open, and a valid amount then confirmed with Print comes back marked as not to be printed, so the receipt is probably skipped. The print choice should follow the button that actually confirms the amount. A rejected attempt should leave it unchanged, even if the window is then closed.

`OKButton_Click` sets `Print` to false and then calls `PrintButton_Click`, which does the validation. Non-numeric text raises an `ASException`, the catch hands it to the error handler, and the window stays open for another try. By then `Print` is already false, and nothing in either handler sets it back to true. The flag is written before anyone knows whether the amount is acceptable, and the Print button relies on it still having its initial value.

Take an operator who enters "abc" and presses OK, then enters "125" and presses Print. Today the first press leaves `Print` false and the second stores 125 in `Amount` and sets `DialogResult` to true, so the window returns 125 with `Print` false, although the Print button confirmed it. With the new code the first press fails before `Print` is touched, and the second stores 125 together with `Print` true. If the second press is OK instead, the result is 125 with `Print` false, as it is now. An empty box is probably the more common way to get here, assuming `IsNumeric` refuses empty text. The sale windows branch on `Print` after taking the amount, so a stale false there most likely means no receipt.

The smallest repair would be to set `Print` to true at the start of the Print handler. That cannot work while OK goes through the same handler, because it would overwrite the false that OK has just set. Restoring the flag in the catch would work, but it means undoing something that need not have happened. I prefer to move the shared steps into one private method that takes the print choice as an argument, and to store that choice right beside `Amount`, once the text has been checked and converted. Both handlers become one-line calls, and OK no longer borrows another button's click handler.

One side effect reaches callers: after a rejected OK followed by leaving the window without confirming, `Print` now keeps its previous value instead of reading false. That matches `Amount`, which is also written only when the entry is accepted. Callers probably look at the dialog result before reading either property, but that is worth checking. Both click handlers keep their names and signatures, so whatever wires them up in the markup is unaffected. The header comment says OK sets `Print` to false first, which stops being true, so it has to be reworded. Clearing and refocusing `CashAmount` in the finally block stays as it is, on success and on failure.

A test should pin down the sequence rather than single presses: rejected OK then valid Print gives `Print` true, and rejected Print then valid OK gives false. It should also confirm that a direct OK and a direct Print on "125" still give false and true with `Amount` at 125, and that a rejected OK on its own leaves both properties unchanged.

@@ -1,7 +1,8 @@
 /*
  * Touch window for entering a cash amount with an on-screen keypad. Keypad buttons edit the
  * CashAmount text. Print and OK both validate that text as a number, store it in Amount and close
- * with DialogResult true; they differ only in that OK sets Print to false first.
+ * with DialogResult true; they differ only in the Print value stored together with Amount. A rejected
+ * entry changes neither property.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,20 @@
 
     private void PrintButton_Click(object sender, RoutedEventArgs e)
     {
+        AcceptAmount(true);
+    }
+
+    private void OKButton_Click(object sender, RoutedEventArgs e)
+    {
+        AcceptAmount(false);
+    }
+
+    /// <summary>
+    /// Validates the entered text, stores the result and closes the window.
+    /// </summary>
+    /// <param name="print">Value for Print if the entry is accepted.</param>
+    private void AcceptAmount(bool print)
+    {
         try
         {
             // Non-numeric input raises an ASException, which the catch passes to the error handler
@@ -48,6 +63,8 @@
 
             // Convert.ToDecimal parses with the current culture's separators.
             Amount = Convert.ToDecimal(this.CashAmount.Text.Trim());
+            // Set only after the entry is accepted, so a rejected OK does not affect a later Print.
+            Print = print;
 
             DialogResult = true;
             Close();
@@ -62,13 +79,6 @@
             this.CashAmount.Text = "";
             this.CashAmount.Focus();
         }
-    }
-
-    private void OKButton_Click(object sender, RoutedEventArgs e)
-    {
-        Print = false;
-        // Shares validation and closing with the Print path.
-        PrintButton_Click(sender, e);
     }
 
     #region SearchNumericTouchPadControl
